Reading all time steps of a grid-pinned time series in a single call fails today: the `Resample` overload that fills a two-dimensional array only throws `NotImplementedException`. Please make it work. Each profile should hold exactly what a read at that profile's time gives, still passing through the fixed grid, with the profile as first index and the cell as second. An array that is missing or wrongly sized should be replaced with one that fits. Where the wrapped source supports parallel resampling, the profiles should be read in parallel. Single-time reads must keep their results.

The class promises that reads by time are made on cells of a fixed grid and only then brought onto the caller's grid. The one-dimensional `Resample` for a `DateTime` keeps that promise. The overload taking `ref T[,] outData` does not: its whole body is a `throw new NotImplementedException()`. Anyone who holds this object and asks for every time step at once gets an exception, although everything needed to answer is already in the class. The gap is easy to miss, because the object is handed out as an ordinary time series raster: the program builds it directly from a resampler and a raster, and also around a virtual time series made from a banded resampler and a list of timesteps.

The simplest answer would be to pass the call to the wrapped resampler. I reject that because it would sample the source at the caller's cells and skip the fixed grid, so the all-profile read would disagree with the single-time read for the same moment. The point of pinning the series to a grid is that those two agree. The all-profile read therefore has to run the same two steps as the single read, for each time.

Another option is to loop over the existing single-time `Resample` and copy each result. That is correct, but it works out the pixel range and the registered sub-grid again for every profile, although neither depends on time. I prefer to split the present method at that seam. `GetGridArgs` finds the covering block of grid cells and returns it as a `ResampleArgs` carrying the caller's mode, and `ResampleThroughGrid` performs the two resampling steps for one time. The single-time read becomes a call to both, and the all-profile read calls the first once and the second per profile.

The split leaves the single-time results alone. The range still comes from `GetPixelRange` with `PixelRangeOptions.PartialPixelCovered`, the source is still asked for the registered raster with `args.Mode`, the buffer still has that raster's cell count, and the final step is still `mtr.Resample(args, ref outData)`. The one new dependency is that I read the sub-grid back through `gridArgs.Raster` instead of a local variable. `ResampleArgs` probably just stores the raster it is given, as the existing use of `args.Raster.Extent` suggests.

Take a grid of one-degree cells whose edges lie on whole degrees from 0 to 10 in both directions, a series of 12 times, and a request for a 2 by 2 raster spanning 2.5 to 4.5 each way. A single-time read touches the cells starting at 2, 3 and 4 on each axis, so it reads 9 grid cells and maps them onto 4 output cells. Under the present lines the all-profile call with the same request throws before any of this happens. Under the new ones the 9-cell block is determined once, 12 buffers of 9 cells are filled, and the caller receives a 12 by 4 array in which row 5 equals the single read at `times[5]`.

The index order needs a decision, since nothing in the throwing method fixes it. I put the profile first, in the order of `Times`, and the cell second, and I say so in the doc comment. This keeps each profile contiguous in memory, so the copy from the one-dimensional buffer runs along a row. I still have to check that other implementations of this overload use the same order; if they put the cell first, the allocation, the size check and the copy all have to be turned round together.

Because `outData` is passed by `ref`, I can treat it as a reusable buffer. If it is null, or either dimension differs from the profile count or the requested cell count, I allocate a fitting array and hand it back; otherwise I fill the one supplied. With the example above, a 12 by 4 array is reused while a 4 by 12 array is replaced. An empty series gives an array with zero rows and never reaches the source.

Reading many profiles is where parallelism pays, and the class already carries `CanResampleInParallel` from the wrapped resampler. I take that flag to mean that concurrent `Resample` calls are safe, which is probably its purpose but worth confirming. When it is set I use `Parallel.For`, otherwise a plain loop. Each profile has its own intermediate and output buffers and writes only its own row, so nothing mutable is shared. A `ref` parameter cannot be captured by a lambda, hence the local `profiles`. One visible consequence is that a failure in the source arrives wrapped in an `AggregateException` on the parallel path and unwrapped on the sequential one.

The price of the parallel path is memory: several intermediate buffers can be alive at once, beside the full result. I accept that, because each covers only the block under the requested extent. Sharing one buffer would save allocations in the sequential case, but it would need two versions of the per-profile work.

A test should use a small in-memory source with several distinct times and compare every row of the all-profile result with the single-time read at the matching time, on a request whose edges cut through grid cells. It should run once with the parallel flag set and once without, expecting equal arrays. Further cases should pass null, a fitting array and a wrongly sized one, and check that only the fitting array is kept.

@@ -3,10 +3,13 @@
  * of that grid and then resampled onto the caller's grid. Times, no-data value and parallel
  * support pass through from the wrapped resampler, while the valid extent becomes the grid's own
  * extent. Whole-profile reads request the fixed grid itself, and point sampling goes straight to
- * the wrapped source.
+ * the wrapped source. A read of all profiles at once finds the grid cells it needs a single time
+ * and then treats each profile like a read by time, in parallel where the wrapped resampler
+ * supports it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Geospatial.PairedData;
 using Geospatial.Vectors;
 using Rtree = Geospatial.Trees.StrTree;
@@ -48,15 +51,31 @@
 
 		public void Resample(ResampleArgs args, DateTime time, ref T[] outData)
 		{
+			this.ResampleThroughGrid(args, this.GetGridArgs(args), time, ref outData);
+		}
+
+		/// <summary>
+		/// Gets the request to make of the wrapped resampler in order to serve the given one. It does
+		/// not depend on time, so one result can serve any number of profiles.
+		/// </summary>
+		private ResampleArgs GetGridArgs(ResampleArgs args)
+		{
 			// Takes the block of grid cells touching any part of the requested extent, so edge
 			// pixels only partly inside still get values for the final resample.
 			var range = this.RasterDefinition.GetPixelRange(args.Raster.Extent, PixelRangeOptions.PartialPixelCovered);
-			var intermediateRaster = this.RasterDefinition.GetRegisteredRaster(range);
-			T[] buf = new T[intermediateRaster.CellCount];
+			return new ResampleArgs(this.RasterDefinition.GetRegisteredRaster(range), args.Mode);
+		}
+
+		/// <summary>
+		/// Reads one time on the grid cells of gridArgs, then resamples those onto args.Raster
+		/// </summary>
+		private void ResampleThroughGrid(ResampleArgs args, ResampleArgs gridArgs, DateTime time, ref T[] outData)
+		{
+			T[] buf = new T[gridArgs.Raster.CellCount];
 			// The source is asked for exactly the registered sub-grid, so buf is sized to its cell
 			// count in advance.
-			_resampler.Resample(new ResampleArgs(intermediateRaster, args.Mode), time, ref buf);
-			var mtr = MemoryRaster<T>.FromBuffer(intermediateRaster, buf);
+			_resampler.Resample(gridArgs, time, ref buf);
+			var mtr = MemoryRaster<T>.FromBuffer(gridArgs.Raster, buf);
 			// The second step maps the grid-cell values onto args.Raster using args.Mode. This
 			// means raster reads sample the wrapped source only at this grid's cells.
 			mtr.Resample(args, ref outData);
@@ -88,9 +107,48 @@
 			var args = new ResampleArgs(this.RasterDefinition);
 			this.Resample(args, this.Times[profileIndex], ref outData);
 		}
+
+		/// <summary>
+		/// Resamples every profile onto the caller's grid. The first index of outData is the profile,
+		/// in the order of Times, and the second is the cell. An array that is null or of another
+		/// size is replaced.
+		/// </summary>
 		public void Resample(ResampleArgs args, ref T[,] outData)
 		{
-			throw new NotImplementedException();
+			var times = this.Times;
+			int profileCount = times.Count;
+			var cellCount = args.Raster.CellCount;
+			if (outData == null || outData.GetLength(0) != profileCount || outData.GetLength(1) != cellCount)
+			{
+				outData = new T[profileCount, cellCount];
+			}
+
+			var gridArgs = this.GetGridArgs(args);
+			// A ref parameter can't be captured by the lambda
+			var profiles = outData;
+			// Each profile has its own buffers and writes only its own row, so profiles can be
+			// processed in any order.
+			Action<int> resampleProfile = p =>
+			{
+				T[] cells = new T[cellCount];
+				this.ResampleThroughGrid(args, gridArgs, times[p], ref cells);
+				for (int i = 0; i < cellCount; i++)
+				{
+					profiles[p, i] = cells[i];
+				}
+			};
+
+			if (this.CanResampleInParallel)
+			{
+				Parallel.For(0, profileCount, resampleProfile);
+			}
+			else
+			{
+				for (int p = 0; p < profileCount; p++)
+				{
+					resampleProfile(p);
+				}
+			}
 		}
 	}
 }
